Optional pieces leave unwanted gaps in text built with the line helpers. A null or empty piece after existing content still brings its line break, so CombineLines("a", "", "b") has a blank line in the middle and CombineLines("a", "") ends in a stray break. ToLines likewise always returns empty lines as elements. Callers should be able to ask for empty pieces to be left out when appending (plain or formatted), combining and splitting, instead of filtering by hand. text_i should offer the same for appending and combining. Existing calls must keep their present results.

The gap starts in the AppendLine overload that does the real work. It looks at the separate flag and at whether the builder already holds something, writes a line break if both are true, and only then appends the string. It never looks at the string itself. The comment there says so for null: nothing is appended, but the break has already gone in. An empty string behaves the same way, since appending it adds no characters.

CombineLines inherits this, because its loop hands every piece to that overload. CombineLines("a", "", "b") puts "a" in the builder, then a break and nothing for the empty piece, then another break and "b". The result is "a", two Environment.NewLine and "b", a blank line the caller probably never meant. CombineLines("a", "") gives "a" followed by one break, so a missing last part shows up as a trailing break.

The position of the empty piece matters as well, which makes the effect awkward to reason about. For CombineLines("", "b") the builder is still empty when "b" arrives, so no break is written and the result is plain "b". An optional part at the front vanishes cleanly, while the same part in the middle or at the end leaves a mark. A caller assembling a message from optional parts has to filter them beforehand to get an even result.

Splitting has the mirror image of the problem. ToLines splits on "\n" and keeps everything, and its comment spells out that an empty input gives one empty line and a trailing "\n" gives a final empty element. That is a sound default, because it preserves the line structure. It is inconvenient for anyone who only wants the lines that contain something, though, and they have to clean the list after each call.

I don't want to change what AppendLine, CombineLines or ToLines do. A blank line is sometimes intended, and passing an empty string is the obvious way to ask for one. There are callers that rely on these helpers: the code in str.cs passes its own insertLineIfNotEmpty flag straight to text.AppendLine, and a test pins CombineLines("x", "y") to the two letters with one Environment.NewLine between them. So leaving out empties has to be something a caller asks for explicitly.

The first idea is an extra boolean on the existing methods, but the formatted overloads make that unsafe. AppendLine already has a form taking a builder, a flag, a format and a params object array. A call such as AppendLine(sb, true, "{0}", someBool) compiles today and formats the boolean into the text. An overload with a trailing bool would be a better match for that call and would silently take it over, so the value would become an option instead of an argument. ToLines has a formatted form too, with the same trap. Separate names avoid the question entirely, and they read clearly where they are used: AppendNonEmptyLine, CombineNonEmptyLines and ToNonEmptyLines.

AppendNonEmptyLine can be very thin. It checks string.IsNullOrEmpty and otherwise calls AppendLine with the same separate flag, so the separator rule stays in one place and cannot drift. When the piece is empty, the builder is not touched at all, neither by a break nor by text. For formatted text the check has to come after formatting, not on the format string: "{0}" is never empty itself, but with an empty argument its result is. Routing the formatted overload through str.FMT and then into the plain one gives that order without extra code.

CombineNonEmptyLines repeats the small loop with the new append call. With it, "a", "", "b" becomes "a", one Environment.NewLine and "b", and "a", "" becomes just "a". Null pieces give the same results as empty ones. If every piece is empty, nothing is ever appended and the result is an empty string. With separate set to false the outcome equals CombineLines, since no breaks are written there anyway; I still keep that form so a caller with a computed flag can switch over without restructuring the call.

For splitting, I build on ToLines and remove the empty elements from the list it returns. That list is freshly created on each call, so changing it in place affects nobody else. Taking "a\n\nb\n" as input, ToLines gives four elements, "a", "", "b" and "", and the new method gives "a" and "b". An empty input gives an empty list instead of one empty line, which suits a caller who simply loops over the result. The string form runs through TXT first, so Windows line endings are already "\n" and no lone "\r" keeps an otherwise empty line alive.

I have to decide what counts as empty, and I settle on null or zero length only. A line of spaces may be deliberate indentation or padding, and dropping it would go beyond what the name says. The same definition applies to all three operations, so they agree with each other. A piece that contains several lines is also treated as one piece when appending or combining: if it has a blank line inside, that blank line survives. Whoever wants those gone can split first.

The text_i class forwards the appending and combining calls to text, so it needs matching forwarders for the new ones, with the same parameter lists and no logic of their own. The comment about a null string in AppendLine stays true, but it is the natural spot to point to the alternative, so I extend it with a short reference.

Tests should pin the contrast between old and new: "a", "", "b" through both combining methods, a null piece at the front, middle and end, and a call with only empty pieces. A builder that already has content should be unchanged after an empty append, including one that becomes empty only through formatting. For splitting, the "a\n\nb\n" case, an empty input and "a\r\n\r\nb" cover the rules, plus a line of spaces that must stay, provided str.TXT_N leaves spaces alone, as it probably does.

@@ -35,7 +35,8 @@
 			// No break is put before the first piece, so CombineLines("a","b") gives "a" + NewLine
 			// + "b", with no leading or trailing break.
 			if (separate && sb.Length>0) { sb.AppendLine(); }
-			// A null str appends nothing, but the break has already been added.
+			// A null str appends nothing, but the break has already been added; AppendNonEmptyLine
+			// leaves out both.
 			sb.Append(str);
 		}
 
@@ -64,6 +65,34 @@
 			AppendLine(sb,separate,str.FMT(format,args));
 		}
 
+		/// <summary>
+		/// Appends a string like AppendLine does, but a null or empty one adds neither text nor line break
+		/// </summary>
+		public static void AppendNonEmptyLine(StringBuilder sb,string str) {
+			AppendNonEmptyLine(sb,true,str);
+		}
+
+		/// <summary>
+		/// Appends a string like AppendLine does, but a null or empty one adds neither text nor line break
+		/// </summary>
+		public static void AppendNonEmptyLine(StringBuilder sb,bool separate,string str) {
+			if (!string.IsNullOrEmpty(str)) { AppendLine(sb,separate,str); }
+		}
+
+		/// <summary>
+		/// Appends a formatted string, unless the formatted result is empty
+		/// </summary>
+		public static void AppendNonEmptyLine(StringBuilder sb,string format,params object[] args) {
+			AppendNonEmptyLine(sb,true,format,args);
+		}
+
+		/// <summary>
+		/// Appends a formatted string, unless the formatted result is empty
+		/// </summary>
+		public static void AppendNonEmptyLine(StringBuilder sb,bool separate,string format,params object[] args) {
+			AppendNonEmptyLine(sb,separate,str.FMT(format,args));
+		}
+
 		[returns_source]
 		public static StringBuilder AppendAsSingleLine(StringBuilder sb,string multilineStr) {
 			return sb.Append(str.AsSingleLine(multilineStr));	
@@ -87,6 +116,20 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Combines strings like CombineLines does, leaving out the null and empty ones
+		/// </summary>
+		public static string CombineNonEmptyLines(params string[] strings) {
+			return CombineNonEmptyLines(true,strings);
+		}
+
+		public static string CombineNonEmptyLines(bool separate,params string[] strings) {
+			var sb=new StringBuilder(); foreach(var s in strings) {
+				AppendNonEmptyLine(sb,separate,s);
+			}
+			return sb.ToString();
+		}
+
 		[returns_source]
 		public static StringBuilder TXT(StringBuilder multilineBld) {
 			// The builder is modified in place and returned, not a copy.
@@ -107,6 +150,23 @@
 			return new List<string>(str.TXT_N(multilineBld.ToString()).Split('\n'));
 		}
 
+		/// <summary>
+		/// Splits into lines like ToLines does, leaving out the empty ones
+		/// </summary>
+		public static List<string> ToNonEmptyLines(string multilineStr) {
+			return ToNonEmptyLines(TXT(new StringBuilder(multilineStr)));
+		}
+
+		public static List<string> ToNonEmptyLines(string multilineStrFmt,params object[] args) {
+			return ToNonEmptyLines(str.FMT(multilineStrFmt,args));
+		}
+
+		public static List<string> ToNonEmptyLines(StringBuilder multilineBld) {
+			// An empty input gives an empty list. White space counts as content.
+			var lines=ToLines(multilineBld); lines.RemoveAll(string.IsNullOrEmpty);
+			return lines;
+		}
+
 	}
 
 	public static class text_i {
@@ -130,6 +190,22 @@
 			text.AppendLine(sb,separate,format,args);
 		}
 
+		public static void AppendNonEmptyLine(StringBuilder sb,string str) {
+			text.AppendNonEmptyLine(sb,str);
+		}
+
+		public static void AppendNonEmptyLine(StringBuilder sb,bool separate,string str) {
+			text.AppendNonEmptyLine(sb,separate,str);
+		}
+
+		public static void AppendNonEmptyLine(StringBuilder sb,string format,params object[] args) {
+			text.AppendNonEmptyLine(sb,format,args);
+		}
+
+		public static void AppendNonEmptyLine(StringBuilder sb,bool separate,string format,params object[] args) {
+			text.AppendNonEmptyLine(sb,separate,format,args);
+		}
+
 		[returns_source]
 		public static StringBuilder AppendAsSingleLine(StringBuilder sb,string multilineStr) {
 			return text.AppendAsSingleLine(sb,multilineStr);
@@ -148,6 +224,14 @@
 			return text.CombineLines(separate,strings);
 		}
 
+		public static string CombineNonEmptyLines(params string[] strings) {
+			return text.CombineNonEmptyLines(strings);
+		}
+
+		public static string CombineNonEmptyLines(bool separate,params string[] strings) {
+			return text.CombineNonEmptyLines(separate,strings);
+		}
+
 		public static StringBuilder TXT(StringBuilder multilineBld) {
 			return (text.TXT(multilineBld));
 		}
